A screen that knows how many coins a player is short of has no way to ask the coin pack catalogue which pack to offer. It can only fetch a pack whose type it already knows, or take the whole table and work out the choice itself.

We want the catalogue to answer this, given the missing amount and the player's level. It should suggest the cheapest unlocked pack that covers the gap, or the largest unlocked pack if none covers it. If nothing is missing or no pack is unlocked, it should suggest nothing. Existing lookups must behave as before.

The catalogue can be read in two ways today. GetItemData takes a CoinPackType and returns that one pack, or null when the type has no entry. GetItemList returns the dictionary itself. Both assume the caller already knows what it wants or is ready to go through everything. Neither accepts an amount of coins, which is the number a shop screen holds when a player cannot afford something.

That leaves the choice of pack to whichever screen needs it. Each one would have to loop over the dictionary, compare Coins with the gap, compare prices, and decide what to do when no pack is big enough. Those rules depend only on what the table holds, so the helper that owns the table is the right home for them. Two screens writing the loop separately could easily end up suggesting different packs for the same gap.

The request has two inputs, the missing coins and the player's level. The level matters because each pack carries an UnlockLevel, and suggesting a pack the player cannot have yet would be a dead end. I treat a pack as available when its UnlockLevel is not above the level passed in. That is probably how the rest of the game reads the field, but whoever first calls this should check that the level they pass is on the same scale.

Among the packs that cover the gap I want the cheapest, not the one with the fewest coins. In a sensibly priced table the two agree. They part only if someone edits a price so that a bigger pack costs less than a smaller one, and then the player is plainly better served by the bigger one. When two prices are equal, the pack with more coins wins.

When no single pack covers the gap, returning null would leave the screen with nothing to offer at the moment the player needs coins most. I return the largest unlocked pack instead, with the lower price deciding between equal sizes. The caller can still tell the two cases apart by comparing the returned Coins with the amount it asked about. I considered working out a combination of several packs, but the result would no longer be one CoinPackData and every caller would need to handle a list.

Null is left for two cases: the gap is zero or negative, or no pack is unlocked at the given level. In the first there is nothing to buy, and offering a pack anyway would be a wrong prompt. This matches GetItemData, which already uses null to mean there is no pack to hand back, so callers meet the same convention.

A worked example helps. Suppose the catalogue holds a pack of 10000 coins at 1.99, one of 25000 at 3.99 and one of 50000 at 5.99, all unlocked at level 1, and a level 1 player lacks 30000. Under the present code there is no call that takes 30000; GetItemList gives back all three and the screen must sort it out. With the new accessor the first two are too small, so the 50000 pack at 5.99 comes back.

With the same three packs and a gap of 60000, nothing covers it. The candidate for covering stays null through the whole loop while the candidate for largest ends on 50000, so that pack is returned. A gap of exactly 25000 gives the 25000 pack, because the comparison accepts equality. A gap of 0 gives null before the loop starts, and any gap at level 0 gives null after it, since every pack is then skipped.

I considered keeping a second collection sorted by coins so the answer could be found without a full pass. GetItemList rules that out, because it returns the live dictionary and a caller may change it; a sorted copy would then quietly disagree with GetItemData. One pass over ItemList on each request always reflects the current entries, and for a catalogue of five packs the cost is negligible. The comment in GetItemList that says who sees such changes has to mention the new accessor too.

The pass must also not depend on the order in which Dictionary yields its values, since that order is not guaranteed. Comparing every pack against the best so far, with a second key to settle ties, gives that independence unless two packs match in both price and coins, and then either is an equally good suggestion. I put the two comparisons in small named methods so that the selection loop stays readable.

The static accessor follows the pattern of the other two: build the shared helper if it is null, then ask it. The signatures and bodies of GetItemData and GetItemList stay the same. InAppPurchaseHelper walks GetItemList().Values and EagleShopItemDetailsController calls GetItemData with a pack type, so both go on getting what they get now. The opening comment speaks of both static accessors, which stops being right with a third, so its wording has to change as well, and the note on ItemList should say that the amounts, prices and unlock levels now steer a choice.

Tests should pin down the boundary where the gap equals a pack's Coins and the step to the next pack one coin above it. They should also cover a gap beyond the largest pack, zero and negative gaps, and a level below every UnlockLevel. Because the dictionary is live, a test can raise one pack's UnlockLevel or lower a price through GetItemList, check that the suggestion follows, and restore the value afterwards so that the shared table is clean for the next test.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed catalogue of five coin packs, each pairing a coin amount with a real-money price
- * and a store product identifier, keyed by CoinPackType. Both static accessors build one shared
- * helper on their first call and then read its dictionary, so the table is constructed once and
- * every later caller sees the same CoinPackData objects. GetItemData returns a single pack or null
- * for a type with no entry, while GetItemList hands back the whole dictionary itself.
+ * and a store product identifier, keyed by CoinPackType. The static accessors share one helper,
+ * built by whichever is called first, and then read its dictionary, so the table is constructed
+ * once and every later caller sees the same CoinPackData objects. GetItemData returns a single
+ * pack or null for a type with no entry, GetItemDataForShortfall picks the pack to offer a player
+ * who is short of coins, and GetItemList hands back the whole dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
 		/// <summary>
 		/// Keyed by pack type, and each value's Type repeats its key, so the two must be kept in
-		/// step when entries are added or edited.
+		/// step when entries are added or edited. Coins, Price and UnlockLevel also decide which
+		/// pack is offered for a shortfall, whatever order the entries stand in.
 		/// </summary>
 		Dictionary<CoinPackType, CoinPackData> ItemList;
 
@@ -90,6 +92,55 @@
 		}
 
 		/// <summary>
+		/// Goes through the live table on every call, so changes made through GetItemList count.
+		/// </summary>
+		CoinPackData FindPackForShortfall (int missingCoins, int playerLevel)
+		{
+				if (missingCoins <= 0) {
+						return null;
+				}
+
+				CoinPackData cheapestCover = null;
+				CoinPackData largest = null;
+				foreach (CoinPackData pack in ItemList.Values) {
+						if (pack.UnlockLevel > playerLevel) {
+								continue;
+						}
+						if (largest == null || IsLarger (pack, largest)) {
+								largest = pack;
+						}
+						if (pack.Coins >= missingCoins && (cheapestCover == null || IsCheaper (pack, cheapestCover))) {
+								cheapestCover = pack;
+						}
+				}
+				// No single pack may be big enough, and then the largest one gets the player
+				// closest.
+				return cheapestCover != null ? cheapestCover : largest;
+		}
+
+		/// <summary>
+		/// Compares by price; at the same price the pack with more coins counts as cheaper.
+		/// </summary>
+		static bool IsCheaper (CoinPackData pack, CoinPackData other)
+		{
+				if (pack.Price != other.Price) {
+						return pack.Price < other.Price;
+				}
+				return pack.Coins > other.Coins;
+		}
+
+		/// <summary>
+		/// Compares by coins; at the same amount the pack with the lower price counts as larger.
+		/// </summary>
+		static bool IsLarger (CoinPackData pack, CoinPackData other)
+		{
+				if (pack.Coins != other.Coins) {
+						return pack.Coins > other.Coins;
+				}
+				return pack.Price < other.Price;
+		}
+
+		/// <summary>
 		/// Created lazily by whichever accessor runs first and never replaced afterwards.
 		/// </summary>
 		static CoinPackDataHelper _sharedInstance = null;
@@ -108,13 +159,26 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns the cheapest pack unlocked at playerLevel that covers missingCoins, or the
+		/// largest unlocked pack when none covers it, so callers that need the full amount must
+		/// check Coins. Returns null when nothing is missing or no pack is unlocked.
+		/// </summary>
+		public static CoinPackData GetItemDataForShortfall (int missingCoins, int playerLevel)
+		{
+				if (_sharedInstance == null) {
+						_sharedInstance = new CoinPackDataHelper ();
+				}
+				return _sharedInstance.FindPackForShortfall (missingCoins, playerLevel);
+		}
+
 		public static Dictionary<CoinPackType, CoinPackData> GetItemList ()
 		{
 				if (_sharedInstance == null) {
 						_sharedInstance = new CoinPackDataHelper ();
 				}
 				// The live dictionary is returned, not a copy, so any change a caller makes is
-				// seen by later GetItemData calls.
+				// seen by later GetItemData and GetItemDataForShortfall calls.
 				return _sharedInstance.ItemList;
 		}
 }
